The database tests read almost everything back through the same open database object that wrote it. A write that never reached the file, or was only remembered in memory, would still pass. The programs that file mail are stopped and started all the time, so what counts is what the next start finds. Please extend the tests to show that queued and half-filed requests with their tracker jobs, locations, suggestions, marking requests, mailbox sync entries and an upgraded schema's GUID are still correct once the database has been closed and opened again. Every existing check must stay.

The tests work on real SQLite files, but most of what they prove is about a live object. A test takes an agent from `Suggestions()` or `Wcs()`, writes through it and asks the same agent what it wrote. That agent most likely sits on one connection, and a SQLite connection sees its own uncommitted changes. So the answer can be right while the file holds nothing, and the test cannot tell the two apart.

The location test is a good example. It deletes `DB1!201`, then checks that `IsLocationExist("DB1!201")` is false and that `DB1!202` still has the path `\A\C`. Suppose the delete ran inside a transaction nobody committed. On the same connection the row is gone, so both checks pass. After a close the transaction is rolled back and the row returns. If I reopen and ask again, `IsLocationExist("DB1!201")` gives true in that faulty case and the assertion fails, which is what I want.

The filing status test has the same gap, and there it matters more. It files both e-mails at `DB1!102`, writes `DOC-E1` and `DOC-E2` onto the tracker jobs and leaves the two tasks at `DB1!101` waiting. That is the state a service is in when it is stopped halfway. If the document ids or the task statuses were lost at that point, the next start would file the messages twice or hand the tracker an empty id. Nothing in the test closes the database there to look.

The simplest remedy is a pair of helpers, `ReopenSuggestions` and `ReopenWcs`, which close everything the test has opened and then go through the ordinary `Suggestions()` or `Wcs()` again. The reopened database therefore takes the same route as the first one, including the assertion on `Initialize` inside `Open`. The returned agent has never seen the earlier writes, so whatever it reports has to come from the file.

I considered opening a second `SQLiteConnection` beside the live database and querying tables directly. That would show committed rows, but it would tie the tests to table and column names and skip the reading code that has to make sense of those rows later. A second database object beside the first is closer, but it leaves both handles open, which is not what a restart looks like and invites lock trouble. Closing first is plainer and nearer to real use.

Closing has to empty the cleanup list as well as dispose its entries. `Dispose` already walks `_open`, so I move that walk into `CloseAll`, which also clears the list, and let `Dispose` call it. The end of a test then closes only what is still open, and a database closed by a reopen is not disposed a second time. At the end of a test the order stays the same: databases first, then the folder.

The danger with this shape is a stale reference. A handler such as `backlog` or `catchup` taken before the reopen belongs to a closed database. In the mailbox sync test I therefore reassign `agent`, `backlog` and `catchup` together, because the catch-up half of the test runs after the reopen. The comment on the helpers says that earlier agents and handlers are finished with, so the next person does not have to find it out from an odd exception.

For the queued request I do not want a second, thinner list of checks. The checks after the last request id need only an agent and the id, so they become `AssertQueued`, called once with the agent that queued the request and once with a reopened one. The check on `GetLastRequestID` stays with the live agent. I cannot tell from here whether that number is read from a table or remembered for the session, and either would be a fair meaning for it.

For the half-filed request I add a separate test, because the existing one should keep telling its story from start to finish. Both need the two e-mails filed at `DB1!102`, so that loop moves into `FileAtTracker` with its assertions intact. The new test raises the retry count, files at the tracker location, reopens, and expects exactly `E1/DB1!101` and `E2/DB1!101` to be waiting and the jobs to carry `DOC-E1` and `DOC-E2`. It then finishes the request: the server-side update reports 5, both jobs are set to status 1, and the processed update goes from 0 to 1.

That test also asks for tasks with a limit of 1 after the reopen and expects none, as the live test does after the retry update. This pins the retry count to the file. If it lived only in memory, a message that always fails would get a fresh set of attempts at every start. It assumes that opening the database does not reset the counts; that seems likely, but it has to be confirmed when the tests are run.

Marking requests get the same double treatment through a local function, `AssertStored`. The stored row is checked before and after the reopen with one set of expectations: filing date `2024-05-06 07:08:09`, retry count 3, request status 1 and delete flag 1. The delete that follows then works on a row this session did not write, a slightly stricter case than before. The local function reads the `requests` variable when it is called, so reassigning that variable is enough to point it at the new handler.

Mailbox sync has two tables, and I treat them separately. In the backlog, `D1` is removed and `D2` stays; after the reopen the count must be 1 and the one entry must be `D2` with subject `Plan D2` and the same sent date. The catch-up range gets its own short test: a two-day range is added, shortened to one day and read back after a reopen under the same id. Were the shortening lost, the end would come back as `start.AddDays(2)` and not `start.AddDays(1)`, and the comparison would show it.

The suggestion and upgrade tests need little. Before `DB1!301` is deleted, a reopened database must still suggest `DB1!302` by its tag and `DB1!301` by the thread alone, since learned suggestions are worthless if they last one session. The older schema must still be at 3.0 after a second opening and must keep the GUID it was given. A parse check alone would accept a new GUID at every start.

No test reopens a file more than once, and the filing status test does so only at its end to see that a deleted request stays deleted. I keep it that sparing because opening an existing file probably does some work of its own, and a failure is easier to read with a single reopen behind it. No production behaviour changes. If one of the new assertions fails, it points at a write that does not outlast the session, and the fix belongs in the database classes, not in a softer test.

@@ -5,7 +5,9 @@
  * constructor points both registry location values at a fresh per-test folder. Tests open
  * databases through Open, which records them so that Dispose can close them before deleting the
  * folder and the registry keys. Queue builds one shared filing request whose tasks, profile and
- * tracker jobs several tests then inspect.
+ * tracker jobs several tests then inspect. ReopenSuggestions and ReopenWcs close every open
+ * database and open the file anew, so that a test sees what was really stored and not only what
+ * the object that wrote it still reports.
  */
 using System;
 using System.Collections;
@@ -79,7 +81,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			_open.ForEach(d => d.Dispose());
+			CloseAll();
 			if (Directory.Exists(_dbFolder))
 			{
 				Directory.Delete(_dbFolder, true);
@@ -102,6 +104,34 @@
 		private WQueryAgent Suggestions() => (WQueryAgent)Open(DatabaseFactory.GetSuggestionDatabase()).Agent;
 
 		private WCSQueryAgent Wcs() => (WCSQueryAgent)Open(DatabaseFactory.GetWCSDatabase()).Agent;
+
+		/// <summary>
+		/// Closes everything the test has opened so far. The list is emptied too, so that nothing
+		/// closed here is disposed again at the end of the test.
+		/// </summary>
+		private void CloseAll()
+		{
+			_open.ForEach(d => d.Dispose());
+			_open.Clear();
+		}
+
+		/// <summary>
+		/// Closes all databases and opens the suggestion database again, as the next start of the
+		/// program does. Agents and handlers taken before the call belong to a closed database and
+		/// must not be used afterwards.
+		/// </summary>
+		private WQueryAgent ReopenSuggestions()
+		{
+			CloseAll();
+			return Suggestions();
+		}
+
+		/// <summary>The same as ReopenSuggestions, for the WCS database.</summary>
+		private WCSQueryAgent ReopenWcs()
+		{
+			CloseAll();
+			return Wcs();
+		}
 
 		/// <summary>
 		/// Uses a separate connection of its own, so the version is read from the file on disk
@@ -234,6 +264,14 @@
 
 			Assert.Equal(3.0, Version(path));
 			Assert.True(Guid.TryParse(agent.DatabaseInfo.GUID, out _));
+			string guid = agent.DatabaseInfo.GUID;
+
+			// The GUID is assigned once and kept in the file, so a second opening reports the same
+			// one.
+			agent = ReopenSuggestions();
+
+			Assert.Equal(3.0, Version(path));
+			Assert.Equal(guid, agent.DatabaseInfo.GUID);
 		}
 
 		[Fact]
@@ -245,6 +283,18 @@
 
 			Assert.True(id > 0);
 			Assert.Equal(id, agent.FilingRequests.GetLastRequestID());
+			AssertQueued(agent, id);
+			// The filing service may only start after the request was queued, so the same must hold
+			// for a database that did not write the request itself.
+			AssertQueued(ReopenSuggestions(), id);
+		}
+
+		/// <summary>
+		/// Checks the request made by Queue, its tasks and its profile as the given agent reads
+		/// them.
+		/// </summary>
+		private static void AssertQueued(WQueryAgent agent, int id)
+		{
 			// The request can be found from a single e-mail and location pair, here the second
 			// e-mail at the second destination.
 			Assert.Equal(id, agent.FilingRequests.GetRequestID("E2", "DB1!102"));
@@ -274,14 +324,7 @@
 			// Four rows are affected, one per task of the request.
 			Assert.Equal(4, agent.FilingRequests.UpdateFilingStatuses(new Hashtable { { "RetryCountIDs", new List<int> { id } }, { "ServerSide", 0 } }));
 			Assert.Equal(0, agent.FilingTasks.SelectAll(new List<int> { id }, 1, 100).Count);
-			// Only the tasks at the tracker location DB1!102 are completed here. Each gets a
-			// document id that is copied onto its tracker job.
-			foreach (IFilingTask task in agent.FilingTasks.SelectAll(new List<int> { id }, 3, 100).GetTasks().Where(t => t.LocationMoniker == "DB1!102"))
-			{
-				task.FilingDocumentID = "DOC-" + task.EMailEntryId;
-				Assert.Equal(1, agent.FilingTasks.UpdateStatus(task, 1));
-				Assert.True(agent.TrackerJobs.SetDocumentIdOnTrackerJob(task.TaskID, task.FilingDocumentID));
-			}
+			FileAtTracker(agent, id);
 			// The two tasks at DB1!101 are still outstanding.
 			Assert.Equal(2, agent.FilingTasks.SelectAll(new List<int> { id }, 3, 100).Count);
 			List<ITrackerJob> jobs = agent.TrackerJobs.GetPendingTrackerRequestIds(3)[id].GetJobs();
@@ -300,6 +343,49 @@
 			Assert.True(agent.FilingRequests.Delete(new List<int> { id }));
 			// Deleting the request leaves no task findable by e-mail or search key.
 			Assert.Equal(0, agent.FilingTasks.SelectByEntryIdOrSearchKey("E1", "K1", 10).Count);
+			// The deleted request does not come back with the next start.
+			Assert.Equal(0, ReopenSuggestions().FilingTasks.SelectByEntryIdOrSearchKey("E1", "K1", 10).Count);
+		}
+
+		/// <summary>
+		/// Completes only the tasks at the tracker location DB1!102. Each gets a document id that
+		/// is copied onto its tracker job. The two tasks at DB1!101 are left waiting.
+		/// </summary>
+		private static void FileAtTracker(WQueryAgent agent, int id)
+		{
+			foreach (IFilingTask task in agent.FilingTasks.SelectAll(new List<int> { id }, 3, 100).GetTasks().Where(t => t.LocationMoniker == "DB1!102"))
+			{
+				task.FilingDocumentID = "DOC-" + task.EMailEntryId;
+				Assert.Equal(1, agent.FilingTasks.UpdateStatus(task, 1));
+				Assert.True(agent.TrackerJobs.SetDocumentIdOnTrackerJob(task.TaskID, task.FilingDocumentID));
+			}
+		}
+
+		/// <summary>The service is stopped between two filings and goes on where it left off.</summary>
+		[Fact]
+		public void AHalfFiledRequestIsFinishedAfterReopening()
+		{
+			WQueryAgent agent = Suggestions();
+			int id = Queue(agent);
+			var processed = new Hashtable { { "TaskStatus", 1 }, { "ProcessedIDs", new List<int> { id } }, { "ServerSide", 0 } };
+			Assert.Equal(4, agent.FilingRequests.UpdateFilingStatuses(new Hashtable { { "RetryCountIDs", new List<int> { id } }, { "ServerSide", 0 } }));
+			FileAtTracker(agent, id);
+
+			agent = ReopenSuggestions();
+
+			// The attempt made before the stop still counts against a limit of one.
+			Assert.Equal(0, agent.FilingTasks.SelectAll(new List<int> { id }, 1, 100).Count);
+			List<IFilingTask> waiting = agent.FilingTasks.SelectAll(new List<int> { id }, 3, 100).GetTasks();
+			Assert.Equal(new[] { "E1/DB1!101", "E2/DB1!101" }, waiting.Select(t => t.EMailEntryId + "/" + t.LocationMoniker).OrderBy(s => s));
+			List<ITrackerJob> jobs = agent.TrackerJobs.GetPendingTrackerRequestIds(3)[id].GetJobs();
+			Assert.Equal(new[] { "DOC-E1", "DOC-E2" }, jobs.Select(j => j.DocumentId).OrderBy(d => d));
+			Assert.Equal(0, agent.FilingRequests.UpdateFilingStatuses(processed));
+
+			// The rest of the work is accepted just as it is without a stop in between.
+			Assert.Equal(5, agent.FilingRequests.UpdateFilingStatuses(new Hashtable { { "TaskStatus", 1 }, { "RequestID", id }, { "ServerSide", 1 } }));
+			Assert.All(jobs, j => Assert.True(agent.TrackerJobs.UpdateTrackerJobStatus(j.JobId, 1)));
+			Assert.Equal(1, agent.FilingRequests.UpdateFilingStatuses(processed));
+			Assert.Empty(agent.FilingTasks.Select(0, 3, 10));
 		}
 
 		[Fact]
@@ -339,6 +425,13 @@
 			Assert.Equal(1, agent.Locations.Delete("DB1!201"));
 			Assert.False(agent.Locations.IsLocationExist("DB1!201"));
 			Assert.Equal(@"\A\C", agent.Locations.GetFolderPath("DB1!202"));
+
+			// The removal and the location that stays are both in the file.
+			agent = ReopenSuggestions();
+			Assert.False(agent.Locations.IsLocationExist("DB1!201"));
+			Assert.Equal("DB1!202", agent.Locations.GetRecentLocations(5).Single()["Moniker"]);
+			Hashtable kept = agent.Locations.GetLocationByMoniker("DB1!202");
+			Assert.True((string)kept["FolderPath"] == @"\A\C" && (string)kept["ClientDescription"] == "Client One" && (string)kept["DefaultSecurity"] == "private");
 			// Only DB1!202 is left at this point, so DeleteAll reports one row.
 			Assert.Equal(1, agent.Locations.DeleteAll());
 			Assert.Empty(agent.Locations.GetRecentLocations(5));
@@ -368,6 +461,11 @@
 			Assert.Equal(new[] { "DB1!302", "DB1!301" }, agent.Locations.GetSuggestions(new Hashtable { { "Actors", "B@x.com;c@x.com" } }).Select(h => (string)h["Moniker"]));
 			Assert.Empty(agent.Locations.GetSuggestions(new Hashtable { { "Actors", "z@x.com" } }));
 
+			// What was learned from earlier filings is still suggested after the next start.
+			agent = ReopenSuggestions();
+			Assert.Equal("DB1!302", agent.Locations.GetSuggestions(new Hashtable { { "LuggageTag", "DB1-FID302" } }).Single()["Moniker"]);
+			Assert.Equal("DB1!301", agent.Locations.GetSuggestions(new Hashtable { { "ConversationThread", thread } }).Single()["Moniker"]);
+
 			agent.Locations.Delete("DB1!301");
 			// Deleting a location also removes it as a thread suggestion.
 			Assert.Empty(agent.Locations.GetSuggestions(new Hashtable { { "ConversationThread", thread } }));
@@ -392,10 +490,18 @@
 			Assert.Equal(-1, requests.Add(request));
 			Assert.True(requests.UpdateRetryCount(new List<long> { id }));
 			Assert.True(requests.MarkForDeletion(new List<long> { id }));
-			Hashtable stored = requests.Select(search).Single();
-			// The filing date is stored as a "yyyy-MM-dd HH:mm:ss" string in UTC as given.
-			Assert.True((long)stored["REQUEST_ID"] == id && (string)stored["DocumentId"] == "DOC1" && (string)stored["FilingDate"] == "2024-05-06 07:08:09"
-				&& (long)stored["RetryCount"] == 3 && (long)stored["RequestStatus"] == 1 && (long)stored["DeleteAfterFiling"] == 1);
+			// Uses whatever handler requests refers to at the time of the call.
+			void AssertStored()
+			{
+				Hashtable stored = requests.Select(search).Single();
+				// The filing date is stored as a "yyyy-MM-dd HH:mm:ss" string in UTC as given.
+				Assert.True((long)stored["REQUEST_ID"] == id && (string)stored["DocumentId"] == "DOC1" && (string)stored["FilingDate"] == "2024-05-06 07:08:09"
+					&& (long)stored["RetryCount"] == 3 && (long)stored["RequestStatus"] == 1 && (long)stored["DeleteAfterFiling"] == 1);
+			}
+			AssertStored();
+			// The reopened file gives the same row, and the delete below works on it.
+			requests = ReopenWcs().MarkingRequests;
+			AssertStored();
 
 			Assert.True(requests.Delete(new List<long> { id }));
 			Assert.Empty(requests.Select(search));
@@ -467,6 +573,14 @@
 			// Removing entry 1 takes D1 out, which leaves D2.
 			backlog.Remove(1);
 			Assert.Equal("D2", backlog.Select("srv", "DB1", 10).Single().ID);
+
+			// The backlog is worked off over several starts: D1 stays removed and D2 is complete.
+			agent = ReopenWcs();
+			backlog = agent.WMailboxSyncBackLog;
+			catchup = agent.WMailboxSyncCatchup;
+			Assert.Equal(1, backlog.Count);
+			IWEmailProfile kept = backlog.Select("srv", "DB1", 10).Single();
+			Assert.True(kept.ID == "D2" && kept.Subject == "Plan D2" && kept.SentDate == sent);
 			backlog.Remove("srv", new IWEmailProfile[] { Doc("D2") });
 			Assert.Equal(0, backlog.Count);
 
@@ -477,6 +591,23 @@
 			Assert.Equal(sent.AddDays(1), catchup.Select("srv", "DB1").Item3);
 			catchup.Remove(range.Item1);
 			Assert.Null(catchup.Select("srv", "DB1"));
+		}
+
+		[Fact]
+		public void ACatchUpRangeIsResumedAfterReopening()
+		{
+			IWMailboxSyncCatchUp catchup = Wcs().WMailboxSyncCatchup;
+			var start = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+			Assert.True(catchup.Add("srv", "DB1", start, start.AddDays(2)));
+			int id = catchup.Select("srv", "DB1").Item1;
+			Assert.True(catchup.Update(id, start, start.AddDays(1)));
+
+			catchup = ReopenWcs().WMailboxSyncCatchup;
+
+			// The same entry comes back with its shortened end, not the one it was added with.
+			Tuple<int, DateTime, DateTime> range = catchup.Select("srv", "DB1");
+			Assert.Equal(id, range.Item1);
+			Assert.Equal(start.AddDays(1), range.Item3);
 		}
 
 		[Fact]
